When a project has more pages than fit across the window, the tab strip under the drawing can only be scrolled by dragging its small horizontal scrollbar. Turning the mouse wheel over the tabs does nothing, because the strip scrolls sideways only. The wheel should move the tabs left and right while they overflow, and stay untouched when they all fit.

The constructor wraps the tab `StackPanel` in a `ScrollViewer` with `HorizontalScrollBarVisibility = Auto` and `VerticalScrollBarVisibility = Disabled`. WPF's scroll viewer maps the mouse wheel to vertical scrolling. With the vertical direction disabled, a wheel notch over the strip changes nothing. The strip is a single row, so sideways is the only direction it can move. The wheel is the obvious way to browse a long row of tabs, and today it is dead there.

I want to catch the wheel on the scroll viewer itself and turn it into a horizontal offset. The viewer is only a local object inside the constructor. I keep it in a local variable instead of the inline initialiser, hook `PreviewMouseWheel` there, and pass it to a small static helper. That avoids a new field, and the handler closes over the one viewer it belongs to. I prefer the preview event to overriding the wheel handling on the whole `UserControl`, because the viewer is what knows its `ScrollableWidth` and `HorizontalOffset`. Calling `LineLeft` and `LineRight` would also work, but moving by `e.Delta` gives a larger step per notch and scales with high-resolution wheels and touchpads, which send smaller deltas.

The direction follows the usual vertical habit: wheel up, a positive `Delta`, moves toward the first page, and wheel down moves toward the last. The new offset is clamped to the range from 0 to `ScrollableWidth`. When `ScrollableWidth` is 0 or less, all tabs fit. In that case I leave the event unhandled, so the viewer's own wheel handling still gets it. When I do scroll, I mark the event handled so the viewer's own vertical handling does not also act. A rename editor sitting in a tab does not change any of this: the wheel only moves the viewer's offset and never touches `_renaming` or starts a rebuild.

Here are two examples with `ScrollableWidth` of 300. At offset 0, a wheel-down notch with a `Delta` of -120 gives 0 - (-120) = 120, so the strip shifts 120 units toward the later pages. Today the same notch leaves it at 0. At offset 250, the same notch gives 370, which is clamped to 300, the right end. A wheel-up notch at offset 0 gives -120, which is clamped to 0. That one is still marked handled, since the strip does overflow. With only three pages and nothing to scroll, `ScrollableWidth` is 0, the handler returns early, and the event is left alone, as it is now.

Nothing else in the class depends on the viewer, so `Rebuild` and the tab handlers are unaffected. A test should check three things. First, a negative delta increases `HorizontalOffset` and marks the event handled when the content overflows. Second, the offset never leaves the range from 0 to `ScrollableWidth`. Third, when the content fits, the event is not handled.

@@ -51,12 +51,16 @@
         };
 
         // A project can have more pages than fit, so the strip scrolls.
-        border.Child = new ScrollViewer
+        ScrollViewer scroller = new()
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = _tabs,
         };
+        // Vertical scrolling is disabled, so the wheel would do nothing here. It is turned
+        // sideways instead.
+        scroller.PreviewMouseWheel += (_, e) => ScrollSideways(scroller, e);
+        border.Child = scroller;
         Content = border;
     }
 
@@ -350,6 +354,23 @@
 
     // --- helpers ------------------------------------------------------------
 
+    /// <summary>
+    /// Turns a mouse-wheel movement into a sideways scroll of the tabs. Wheel up moves toward
+    /// the first page, wheel down toward the last.
+    /// </summary>
+    private static void ScrollSideways(ScrollViewer scroller, MouseWheelEventArgs e)
+    {
+        if (scroller.ScrollableWidth <= 0)
+        {
+            // All tabs fit, so the wheel is left for whatever is underneath.
+            return;
+        }
+
+        double offset = scroller.HorizontalOffset - e.Delta;
+        scroller.ScrollToHorizontalOffset(Math.Clamp(offset, 0, scroller.ScrollableWidth));
+        e.Handled = true;
+    }
+
     private static MenuItem Item(string header, Action action)
     {
         MenuItem item = new() { Header = header };
